The reflector declares every type that is not an interface as "public class". Structs, enums and delegates all come out as classes. A struct's header names System.ValueType as its base. An enum shows System.Enum as its base and lists its constants without their values. A delegate becomes a class full of Invoke-style members. None of this reads like the original declarations, and none of it compiles as they would.

Structs, enums and delegates should each be written in their real C# form. Enums should keep their numeric values, any non-int underlying type and the Flags marker.

Today ReflectClass chooses between only two keywords. If the type is an interface it writes "public interface", and otherwise "public class". The summary comment above it says so directly: structs, enums and delegates are all declared as classes. The header is then followed by ReflectParents and by the same member sections in a fixed order. So the kind of the type is lost, even though it is one of the most useful things a stub can show.

ReflectParents drops only System.Object from the inheritance clause. For a struct the base type is System.ValueType, so a struct named Point in namespace A starts today as "public class Point : System.ValueType", followed by its interfaces. CanonicalTypeName gives the full name because the namespaces differ. That header is doubly wrong. A C# struct cannot name a base class at all, so the header should read "public struct Point" plus whatever interfaces it has.

Enums are the worst case. An enum Color with underlying type byte and members Red = 1 and Blue = 2 currently gets a class header with System.Enum as its base and the interfaces Enum implements. After that, the fields section probably lists the constants as plain fields with no values, and most likely the special value__ field too. The numbers, which are the whole point of an enum, are gone. The wanted output is "public enum Color : byte", then a body holding "Red = 1," and "Blue = 2" on their own lines.

Delegates are a similar loss. A delegate is a class derived from MulticastDelegate. It probably comes out as a class whose methods section holds Invoke, BeginInvoke and EndInvoke plus everything inherited. The signature a reader cares about is simply the Invoke method's. So "public delegate bool Filter(string s);" carries the same information in one line.

I want to keep this inside ReflectClass, because WriteClass already wraps whatever ReflectClass returns in the namespace block and file header. ReflectClass checks enums and delegates first and hands them to two new writers, ReflectEnum and ReflectDelegate. Each returns a complete declaration with the same trailing "\r\n\r\n" the class path uses, so the file layout stays as it is. Structs stay on the ordinary path with "public struct" as the keyword, because their constructors, methods, fields, properties and events are written exactly like a class's. The interface check keeps its place ahead of the struct check.

The order of checks matters. IsEnum has to come before IsValueType, since enums are value types. The delegate check cannot be an IsValueType test. I put it in a small predicate, IsDelegate, next to SameNameSpace. It requires the type to be a subclass of MulticastDelegate and to have a public Invoke method. The second condition ensures ReflectDelegate always has a signature to copy; any odd type that fails it falls back to the old class form. MulticastDelegate itself is not a subclass of itself, so it would still be written as a class if someone reflects the core library.

In ReflectDelegate I reuse ReflectSignature, so ref and out parameters and generic parameter names come out as they do for methods. I also reuse CanonicalTypeName for the return type and GenericName for the name, so "Converter`2" is declared with its type parameters in angle brackets. A generic return type such as T has no FullName, and CanonicalTypeName already falls back to the short name for that.

For ReflectEnum I take the constants from GetFields with Public and Static binding flags and keep only literal fields. That skips the instance field value__ that stores the value. Each value comes from GetRawConstantValue, which returns the value in the underlying type. Its ToString therefore gives the plain number, for example "1", rather than the member name that Enum's own formatting would produce. Commas go between constants using the same first-flag pattern as ReflectParents and GenericName. I use t.Name rather than GenericName, because an enum nested in a generic class counts as generic but cannot be declared with type parameters.

The underlying type is written only when it is not int. This matches how enums are normally written and keeps the common case clean. When it is written, it must be a C# keyword, because an enum base cannot be "System.SByte". CanonicalTypeName's table covers byte, short, ushort, int, uint, long and ulong, but it has no entry for sbyte. So I add sbyte and sbyte[] to the table alongside the other integral types. This means sbyte is also shown as "sbyte" wherever it appears in method signatures, fields and properties, rather than "System.SByte". That is consistent with every other built-in, and callers will see it.

The Flags attribute changes how a reader interprets the values, so ReflectEnum writes "[System.Flags]" above the declaration when the type carries FlagsAttribute. It uses IsDefined with inherit set to false. The assembly is loaded with LoadFrom rather than for reflection only, so attribute checks and GetRawConstantValue both work on its types.

ReflectParents changes in one place. It now skips System.ValueType as well as System.Object as a base, and the comment there explains both. Enums never reach ReflectParents, so System.Enum needs no special case. System.Enum itself is a class whose base is ValueType; reflecting it would yield a class without a base clause, which is harmless. The "first" flag logic is unchanged, so a struct with interfaces opens with " : " on the first interface.

Several comments become false and must be corrected. The ReflectClass summary now describes the three declaration forms. The file's header comment now says enums and delegates get their own forms and the member sections apply to classes, structs and interfaces. No exit code, file path or naming rule in WriteClass changes, and interfaces and classes are written exactly as before except that sbyte is now shown as "sbyte".

Tests should pin down several things: a byte enum with explicit values gives the "public enum Color : byte" form with "Red = 1", an int enum has no base clause, and a Flags enum gets the attribute line. They should also check that a struct header contains "public struct" and no ValueType, and that a delegate gives a single "public delegate" line with its parameter names. Finally, CanonicalTypeName of typeof(sbyte) should now return "sbyte". The existing expectations for int, string[][], IShape, StringBuilder and the nested Shape.Corner are unaffected, because none of those paths change.

@@ -3,7 +3,8 @@
  * nested-public type under an output directory, with one folder per namespace segment. Main checks
  * the arguments, creates the output directory, loads the assembly and collects its types,
  * returning one of the NETREFL_ codes at the first step that fails. WriteClass picks the path and
- * file, and ReflectClass builds the body from the constructor, method, field, property and event
+ * file, and ReflectClass writes enums and delegates in their own declaration forms and builds the
+ * body of classes, structs and interfaces from the constructor, method, field, property and event
  * sections, each of which returns an empty string when it has nothing to list. Type names in every
  * section go through CanonicalTypeName, which maps built-in types to C# keywords and chooses full
  * or short names by comparing namespaces with the type being written. Member bodies are left as
@@ -184,9 +185,10 @@
         Type btype = t.BaseType;
         bool first = true;
 
-        // Object is left out because every class derives from it. Interfaces have a null BaseType,
-        // so they get no base entry.
-        if ((null != btype) && (typeof(Object) != btype))
+        // Object is left out because every class derives from it, and ValueType because every
+        // struct does and a struct may not name a base class. Interfaces have a null BaseType, so
+        // they get no base entry.
+        if ((null != btype) && (typeof(Object) != btype) && (typeof(ValueType) != btype))
         {
             retval = retval + " : " + CanonicalTypeName(btype, t);
             first = false;
@@ -256,17 +258,33 @@
     }
 
     /// <summary>
-    /// Every type that is not an interface is declared "public class", including structs, enums and
-    /// delegates. The sections always follow the same order: constructors, methods, fields,
-    /// properties and events.
+    /// Enums and delegates are handed to ReflectEnum and ReflectDelegate and get no member
+    /// sections. Otherwise interfaces are declared "public interface", structs "public struct" and
+    /// all other types "public class", and the sections always follow the same order:
+    /// constructors, methods, fields, properties and events.
     /// </summary>
     public static string ReflectClass(Type t)
     {
         string retval = "";
 
+        // Enums are value types too, so they are checked before the struct case below.
+        if (t.IsEnum)
+        {
+            return ReflectEnum(t);
+        }
+
+        if (IsDelegate(t))
+        {
+            return ReflectDelegate(t);
+        }
+
         if (t.IsInterface)
         {
             retval = "public interface";
+        }
+        else if (t.IsValueType)
+        {
+            retval = "public struct";
         }
         else
         {
@@ -284,6 +302,67 @@
         retval += "}\r\n\r\n";
 
         return retval;
+    }
+
+    /// <summary>
+    /// Writes an enum as "public enum Name" followed by each named constant with its numeric
+    /// value. The underlying type is added as " : type" only when it is not int, and
+    /// [System.Flags] is written above the declaration when the enum carries FlagsAttribute.
+    /// </summary>
+    private static string ReflectEnum(Type t)
+    {
+        string retval = "";
+        Type utype = Enum.GetUnderlyingType(t);
+        bool first = true;
+
+        if (t.IsDefined(typeof(FlagsAttribute), false))
+        {
+            retval += "[System.Flags]\r\n";
+        }
+
+        // An enum nested in a generic type counts as generic, but cannot be declared with type
+        // parameters, so the plain name is used.
+        retval = retval + "public enum " + t.Name;
+
+        if (utype != typeof(int))
+        {
+            retval = retval + " : " + CanonicalTypeName(utype, t);
+        }
+
+        retval += "\r\n{\r\n";
+
+        // The named constants are the static literal fields. The instance field value__ that
+        // holds the value is not static, so it is not listed.
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!f.IsLiteral) continue;
+
+            if (!first) retval += ",\r\n";
+
+            first = false;
+
+            // GetRawConstantValue returns the value in the underlying type, so ToString gives
+            // the number rather than the member name.
+            retval = retval + "\t" + f.Name + " = " + f.GetRawConstantValue().ToString();
+        }
+
+        if (!first) retval += "\r\n";
+
+        retval += "}\r\n\r\n";
+
+        return retval;
+    }
+
+    /// <summary>
+    /// Writes a delegate as one declaration copied from its Invoke method, for example
+    /// "public delegate bool Filter(string s);".
+    /// </summary>
+    private static string ReflectDelegate(Type t)
+    {
+        MethodInfo invoke = t.GetMethod("Invoke");
+
+        return "public delegate " + CanonicalTypeName(invoke.ReturnType, t) + " " +
+               GenericName(t) + ReflectSignature(t, invoke) + ";\r\n\r\n";
     }
 
     private static string ReflectSignature(Type t, MethodBase m)
@@ -481,6 +560,15 @@
 
         return retval;
     }
+
+	/// <summary>
+	/// True for delegate types. The Invoke method is required as well, so that ReflectDelegate
+	/// always has a signature to copy; any other type keeps the class form.
+	/// </summary>
+	private static bool IsDelegate(Type t)
+	{
+		return t.IsSubclassOf(typeof(MulticastDelegate)) && (null != t.GetMethod("Invoke"));
+	}
 
 	public static bool SameNameSpace(Type a, Type b)
 	{
@@ -584,6 +672,8 @@
                                       typeof (char[]), "char[]",
                                       typeof (byte), "byte",
                                       typeof (byte[]), "byte[]",
+                                      typeof (sbyte), "sbyte",
+                                      typeof (sbyte[]), "sbyte[]",
                                       typeof (void), "void",
                                       typeof (void *), "void*",
                                       typeof (long), "long",
